The tape prompt shown during a restore puts the whole request in one flat, self-sizing line. The two things the operator must act on, the tape label and the drive name, look like the rest of the sentence, and a long label pushes the end of the line, drive name included, past the edge of the dialog. Please make both values stand out in bold, whatever order a translation puts them in, and keep the whole prompt readable however long they are. It should also be possible to select and copy the label. Keep the wording, and keep Enter and the buttons working.

The dialog exists to get one physical act right: a person takes a particular cartridge and puts it in a particular drive. SetSourceInfo formats lsInsertTapeMessage with info.Label and new_tape.DriveName and assigns the result to label_InsertTape. For label A and drive B the operator reads: Please insert the tape labelled 'A' into tape drive 'B'. The two useful words carry no more weight than the other eight.

The second weakness is in the layout. label_InsertTape has AutoSize set to true and no maximum size, so it always takes the width its text needs on a single line. It starts 26 pixels in, on a form whose ClientSize is 481 wide, which leaves 455 pixels before the edge. Nothing makes it wrap and nothing makes the form follow.

With values A and B the sentence is 56 characters long, and at roughly six pixels a character it takes about 336 pixels and fits. With a 60 character label and a 10 character drive name it becomes 124 characters, or around 744 pixels. The right-hand part is simply cut off, and since the drive name comes last in that wording, it is the drive name that disappears. Descriptive tape labels are hardly exotic, so this is a realistic way for the prompt to fail at its only job.

The cheapest remedy would be a maximum width on the existing label. That gives wrapping but not emphasis, because a Label draws all its text in one font. Splitting the sentence over several labels, some bold, gives emphasis but breaks the flow: each label wraps as its own block, and a translation that names the drive first would need a different arrangement of controls. A read-only RichTextBox does both, since it wraps mixed fonts as one paragraph, and it allows the label to be selected and copied as well, which helps when the operator has to look a tape up elsewhere.

The next question is how to find the two values inside the formatted sentence. Searching the finished text for the label is unreliable: a tape labelled "tape" would match the ordinary word first. Cutting the message at its placeholders by hand would mean reimplementing what string.Format already does with escapes and ordering. I prefer to let string.Format keep doing that work and to wrap each value in an unprintable mark before it goes in. Splitting the result on the mark then gives plain and marked parts alternately, with the marked ones at the odd positions.

For A and B the split gives five parts: the text up to the first quote, A, the text between the two values, B, and the closing quote with the full stop. Parts one and three, counting from zero, are set in bold. If a translation names the drive first, the same parts are still odd, only with B before A, so no knowledge of the order is needed. In the long example the text is the same 124 characters as before, but in a box 429 pixels wide it breaks over about two lines and the drive name stays in view.

The alternation only holds if a value never contains the mark itself. MarkValue therefore removes any such character from the value before wrapping it. The character is U+0001, a control character with no visible form, so losing it from a label costs the operator nothing. MarkValue takes an object and goes through Convert.ToString, so a missing label becomes an empty part and the sentence reads with empty quotes, which is also what string.Format produces for a null argument today.

I build the text by moving to the end, setting SelectionFont and appending, one part at a time. Both fonts are set explicitly for every part, so nothing depends on what the control remembers from the previous one. Clearing first means that a second SetSourceInfo call on the same form replaces the prompt instead of extending it. The bold font is needed only while the text is put in, so it sits in a using block. Afterwards the caret returns to the start, so that a very long prompt opens at its first line.

A text box brings habits that a label does not have, and they need to be turned off. It has no border, and its colours are copied from the form in the constructor, so it should blend in as the label did. DetectUrls is false, because a label that happens to look like an address should not turn into a link. TabStop is false, so tabbing and the initial focus pass it by. The box is 120 pixels high and shows a vertical scroll bar only when the text needs one, which covers absurdly long values without touching the size of the form.

Enter deserves separate care. Once the operator has clicked into the text to select something, a multi-line rich text box takes the Enter key for itself, and the default button no longer responds. The KeyDown handler passes the key on to the form's AcceptButton if there is one, and suppresses it in the box. If the form has no accept button, the handler does nothing, so no new behaviour is invented there. Escape is not claimed by the box in the same way, so I leave it alone.

Accessibility is the other thing that could quietly get worse. A Label offers its text as its accessible name, whereas a text box does not. Since the box is also skipped by the Tab key, I set AccessibleName to the joined parts, which is the plain sentence without marks. Assistive tools can then still find the request under the control's name.

For callers nothing changes in shape. The restore code that looks for backups creates this form with its parameterless constructor inside a using statement, and that keeps working: the new control is a child of the form and goes away with it. SetSourceInfo still takes the same argument, still refreshes, and still takes its else branch when the location is not a tape drive. The control being replaced is a private field, so no other class can be holding on to it.

Two points still have to be checked by running the dialog. The base form probably keeps its buttons along the bottom, and a box that ends 200 pixels down a 294 pixel client area should stay clear of them, but I want to see that at a higher font scaling too. The other is localization: it probably walks over the child controls by name, and since the old label carried no designer text I expect no entry to depend on its name.

A test should pin down the visible sentence and the emphasis separately. For A and B, the text of the box must equal the sentence as it reads today, with no mark left in it, and the selection font must be bold on exactly A and B. Further cases worth having are a message with the drive named first, a label equal to a word of the sentence such as "tape", an empty label, a label containing U+0001, and two SetSourceInfo calls in a row, where only the second prompt may remain.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that asks the user to load a named tape into a given drive before a restore goes
  * on, and reports the button pressed as a ResponseType. SetSourceInfo needs a SourceInfo whose
- * Location is a DirectTapeDrive and builds the prompt from it. After ShowDialog the caller reads
+ * Location is a DirectTapeDrive and builds the prompt from it, with the tape label and the drive
+ * name in bold. The prompt wraps inside the form, scrolls when it is very long, and its text can
+ * be selected and copied. After ShowDialog the caller reads
  * ResultResponse and calls GetSourceInfo, which points the stored info back at the destination it
  * is given.
  */
@@ -29,7 +31,13 @@
         public ResponseType ResultResponse { get { return resultResponse; } }
 
 		private System.ComponentModel.IContainer components = null;
-		private Label label_InsertTape;
+		private RichTextBox richTextBox_InsertTape;
+
+		/// <summary>
+		/// Stands on both sides of each value that the prompt shows in bold. It is a control
+		/// character without a visible form, and it never reaches the screen.
+		/// </summary>
+		private const string EmphasisMark = "\u0001";
 
 		/// <summary>
 		/// Loads this type's localized settings once, before any instance is built.
@@ -54,6 +62,10 @@
             this.OKButtonText = PleaseInsertNasForm.lsOKButtonText;
             this.Text = PleaseInsertNasForm.lsText;
             this.Title = PleaseInsertNasForm.lsTitle;
+
+            // A text box does not take over the colours of its parent the way a label does.
+            this.richTextBox_InsertTape.BackColor = this.BackColor;
+            this.richTextBox_InsertTape.ForeColor = this.ForeColor;
 		}
 
         public SourceInfo GetSourceInfo(IBackupDestinationForFileCatalogues originalDestination)
@@ -76,8 +88,8 @@
 			{
 
 				// For label A and drive B, the text reads: Please insert the tape labelled 'A'
-				// into tape drive 'B'.
-				this.label_InsertTape.Text = string.Format(lsInsertTapeMessage, info.Label, new_tape.DriveName);
+				// into tape drive 'B'. A and B are shown in bold.
+				ShowPrompt(string.Format(lsInsertTapeMessage, MarkValue(info.Label), MarkValue(new_tape.DriveName)));
 				this.Refresh();
 			}
 			else
@@ -87,6 +99,59 @@
 		}
 
 		
+
+		/// <summary>
+		/// Puts an emphasis mark on both sides of a value. Marks inside the value are dropped, since
+		/// they would shift the emphasis onto the wrong part of the prompt.
+		/// </summary>
+		private static string MarkValue(object value)
+		{
+			string text = Convert.ToString(value);
+			return EmphasisMark + text.Replace(EmphasisMark, string.Empty) + EmphasisMark;
+		}
+
+		/// <summary>
+		/// Replaces the prompt with the given text, showing the marked values in bold and leaving
+		/// the marks themselves out.
+		/// </summary>
+		private void ShowPrompt(string markedPrompt)
+		{
+			// The marks come in pairs, so the marked values are always the odd parts, whatever
+			// order a translation puts them in.
+			string[] parts = markedPrompt.Split(new string[] { EmphasisMark }, StringSplitOptions.None);
+
+			this.richTextBox_InsertTape.Clear();
+			using(Font emphasisFont = new Font(this.richTextBox_InsertTape.Font, FontStyle.Bold))
+			{
+				for(int i = 0; i < parts.Length; i++)
+				{
+					bool emphasize = (i % 2) == 1;
+					this.richTextBox_InsertTape.Select(this.richTextBox_InsertTape.TextLength, 0);
+					this.richTextBox_InsertTape.SelectionFont = emphasize ? emphasisFont : this.richTextBox_InsertTape.Font;
+					this.richTextBox_InsertTape.AppendText(parts[i]);
+				}
+			}
+
+			// A prompt long enough to scroll opens at its first line.
+			this.richTextBox_InsertTape.Select(0, 0);
+			this.richTextBox_InsertTape.ScrollToCaret();
+
+			// Unlike a label, a text box does not offer its text as its accessible name.
+			this.richTextBox_InsertTape.AccessibleName = string.Concat(parts);
+		}
+
+		/// <summary>
+		/// Passes Enter on to the form's default button. The text box would otherwise swallow the
+		/// key once the user has clicked into the prompt to select text.
+		/// </summary>
+		private void richTextBox_InsertTape_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter && this.AcceptButton != null)
+			{
+				e.SuppressKeyPress = true;
+				this.AcceptButton.PerformClick();
+			}
+		}
 
 		/// <summary>
 		/// This uses the same mapping as the NAS form: when OK fails ValidateMe, the dialog stays
@@ -136,16 +201,21 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.label_InsertTape = new System.Windows.Forms.Label();
+            this.richTextBox_InsertTape = new System.Windows.Forms.RichTextBox();
             this.SuspendLayout();
             // 
-            // label_InsertTape
-            // 
-            this.label_InsertTape.AutoSize = true;
-            this.label_InsertTape.Location = new System.Drawing.Point(26, 80);
-            this.label_InsertTape.Name = "label_InsertTape";
-            this.label_InsertTape.Size = new System.Drawing.Size(59, 53);
-            this.label_InsertTape.TabIndex = 0;
+            // richTextBox_InsertTape
+            // 
+            this.richTextBox_InsertTape.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.richTextBox_InsertTape.DetectUrls = false;
+            this.richTextBox_InsertTape.Location = new System.Drawing.Point(26, 80);
+            this.richTextBox_InsertTape.Name = "richTextBox_InsertTape";
+            this.richTextBox_InsertTape.ReadOnly = true;
+            this.richTextBox_InsertTape.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
+            this.richTextBox_InsertTape.Size = new System.Drawing.Size(429, 120);
+            this.richTextBox_InsertTape.TabIndex = 0;
+            this.richTextBox_InsertTape.TabStop = false;
+            this.richTextBox_InsertTape.KeyDown += new System.Windows.Forms.KeyEventHandler(this.richTextBox_InsertTape_KeyDown);
             // 
             // PleaseInsertTapeForm
             // 
@@ -154,8 +224,8 @@
             this.ClientSize = new System.Drawing.Size(481, 294);
             this.Name = "PleaseInsertTapeForm";
             this.OnButtonClicked += new WelmeVio.Windows.Forms.Components.BannerForm.BannerForm.ButtonClickedEventHandler(this.PleaseInsertTapeForm_OnButtonClicked);
-            this.Controls.Add(this.label_InsertTape);
-            this.Controls.SetChildIndex(this.label_InsertTape, 0);
+            this.Controls.Add(this.richTextBox_InsertTape);
+            this.Controls.SetChildIndex(this.richTextBox_InsertTape, 0);
             this.ResumeLayout(false);
 
 		}
